When the trojan horse needs a rebuild, the window shows the nectar price in red if the player cannot afford it. That colour is decided once, when the window opens. If nectar arrives or is spent while the window stays open, the price keeps a colour that is no longer right, and nothing says how much nectar is missing.

Keep the rebuild price and its colour current for as long as the rebuild is offered. Also let the window show the missing nectar amount in an optional label, hidden when the player has enough. Windows without that label must keep working.

The rebuild price is written in Init and is tied to the moment the window opens. Init asks the building for its TroopProductTable, puts trainNectar into trojanRebuildPriceLabelUi, and picks red when trainNectar is greater than the player's totalNectar, white otherwise. Update cannot correct that afterwards, because its first check returns at once while either trojanIsReady or trojanNeedRebuild is active. So in the very state where the price matters, no per-frame work happens at all.

A concrete case shows the gap. Say the rebuild costs 500 nectar and the player holds 300 when the window opens. The present lines write "500" in red, which is right. If the player's nectar then climbs to 600 with the window still open, the label stays red, although 500 is no longer greater than 600. The reverse is just as wrong: opening with 600 and dropping to 300 leaves a white price the player cannot pay. In neither case does the panel say how far off the player is; they have to work out the 200 themselves.

The pricing therefore needs to move out of Init into one private method, UpdateRebuildPrice, that both Init and Update can call. Init keeps calling it at the same point, before the event lookup, so the price is still filled in whatever state the building is in when the window opens. Update calls it only while trojanNeedRebuild is active and then returns as it does today. The ready panel keeps its plain early return, since there is no rebuild to price there. Splitting the combined condition does not alter which states reach the timer code: both panels still stop Update before it.

I consider subscribing to some nectar-changed notification instead of checking each frame, but nothing in these lines offers one, and the window already works by polling: the comment on UpdateRemainedRebuildTime says its labels are written only when the value changed because it runs every frame. Following the same habit keeps the new method in step with its neighbour. It compares the price text, the colour and the shortfall text before assigning, and toggles the shortfall label's object only when its active state differs from what is wanted.

Another option is to keep the product table from Init in a field and only recompare the nectar. That saves a call per frame, but it brings back a smaller version of the same staleness: if the table that applies to the building changes while the window is open, for instance after an upgrade finishes, the stored one gives the old price. I prefer to ask GetTroopProductTableForRebuild each time. It is probably a cheap table lookup, though that is worth checking, since it now runs every frame while the rebuild is offered.

For the missing amount I add a UILabel field, rebuildShortfallLabelUi, next to the price label. Existing window prefabs will not have it assigned, so the method treats it as optional in the way trojanRebuildPriceLabelUi already is. The two labels are checked independently, so either can be used alone. If neither is assigned the method returns before touching the building, which matches the present behaviour of skipping the lookup when the price label is absent. The label holds only the number, so no new localized text is needed, and an icon or caption beside it can be laid out in the prefab.

The comparison stays strict. With a price of 500 and 300 nectar, the new lines show "500" in red and "200" in the shortfall label. When nectar reaches 600, the next Update turns the price white and hides the shortfall. At exactly 500 the price is not greater than the nectar, so it is white and nothing is reported missing; a "0" never appears. I compute the shortfall directly as trainNectar minus totalNectar and convert it to text without an intermediate typed variable, so the nectar's numeric type does not matter to the code.

The no-table case deserves care. Today a null table leaves the price label's old text and colour alone, and I keep that. The shortfall label is different: an old number left there would be a false statement, so a null table counts as not short and hides it. The label's object is also the one thing the method switches on and off, so it belongs inside trojanNeedRebuild. Placed elsewhere, it would keep whatever Init set while another panel is showing. The field's comment says so.

One dependency becomes a little firmer. The early return in Update used to touch no building state; with the need-rebuild panel active it now reads _bgTrojanHorse. That relies on Init having run before the first Update, which is probably guaranteed by how windows are opened but should be confirmed with a prefab that has that panel active by default. The comments that say Update does nothing in this state, or describe it only as timer work, also have to be brought in line.

A test should open the window with a price of 500 and 300 nectar, then expect red, "500" and a visible "200". Raising nectar to 400 and running one Update should give "100", still red; 500 should give white and a hidden shortfall; dropping back to 300 should restore the first result. Separate cases should cover a missing shortfall label, a missing price label and a null product table. A last one should show that with the ready panel active, a nectar change leaves both labels untouched.

@@ -2,7 +2,8 @@
  * Shows the state of a trojan horse building and lets the player move troops between army ships
  * and the trojan horse. Init receives the building, picks the state panel, fills both troop button
  * grids, restores the scroll panels to their first-seen layout, prices the rebuild and looks up an
- * instant-complete discount event. Update then refreshes the upgrade or rebuild timer every frame,
+ * instant-complete discount event. Update then refreshes the rebuild price while a rebuild is
+ * needed, the upgrade or rebuild timer while one of them is running,
  * or re-evaluates the state when neither is running. The rebuild and finish-now handlers check
  * nectar or gems, send an action log request and refresh the state panels. The troop buttons call
  * back into troopData to move one troop type at a time.
@@ -38,6 +39,11 @@
     public GameObject trojanNeedRebuild;
     public GameObject trojanNeedRepair;
     public UILabel trojanRebuildPriceLabelUi;
+    /// <summary>
+    /// Optional. Shows the nectar still missing for the rebuild and is hidden when there is enough;
+    /// it belongs inside trojanNeedRebuild so that it disappears together with that panel.
+    /// </summary>
+    public UILabel rebuildShortfallLabelUi;
     public UILabel rebuildFinishNowLabelUi;
     public UILabel upgradeFinishNowLabelUi;
     public UISlider rebuildProgressBarUi;
@@ -158,18 +164,8 @@
             _trojanPanel.clipRange.z, _trojanPanel.clipRange.w);
         #endregion
 
-        // The rebuild price turns red when it exceeds the player's current nectar; if no rebuild
-        // table is found, the label keeps its old text.
-        if (trojanRebuildPriceLabelUi != null)
-        {
-            IBgRebuildable bgRebuildable = _bgTrojanHorse as IBgRebuildable;
-            TroopProductTable troopProductTable = bgRebuildable.GetTroopProductTableForRebuild();
-            if (troopProductTable != null)
-            {
-                trojanRebuildPriceLabelUi.text = troopProductTable.trainNectar.ToString();
-                trojanRebuildPriceLabelUi.color = troopProductTable.trainNectar > Main.instance.myPlayerDataManager.playerData.bgData.totalNectar ? Color.red : Color.white;
-            }
-        }
+        // Priced here in every state; Update keeps it current while the need-rebuild panel is shown.
+        UpdateRebuildPrice();
 
         // The event is looked up by type and by the TROJANHORSE building type name.
         _eventInfo = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.DISCOUNT_BGINSTANTCOMPLETE, BgType.TROJANHORSE.ToString());
@@ -180,12 +176,20 @@
     }
 
     /// <summary>
-    /// Runs every frame. While the ready or need-rebuild panel is shown it does nothing, so leaving
-    /// those states depends on other calls to SetShippingState.
+    /// Runs every frame. While the need-rebuild panel is shown it only refreshes the rebuild price,
+    /// and while the ready panel is shown it does nothing, so leaving those states depends on other
+    /// calls to SetShippingState.
     /// </summary>
     void Update()
     {
-        if (trojanIsReady.activeSelf == true || trojanNeedRebuild.activeSelf == true)
+        // The player's nectar can change while the window is open.
+        if (trojanNeedRebuild.activeSelf == true)
+        {
+            UpdateRebuildPrice();
+            return;
+        }
+
+        if (trojanIsReady.activeSelf == true)
         {
             return;
         }
@@ -252,6 +256,51 @@
     }
 
     /// <summary>
+    /// The price is red while it exceeds the player's current nectar, and the shortfall label shows
+    /// the difference. If no rebuild table is found, the price keeps its old text and the shortfall
+    /// label is hidden.
+    /// </summary>
+    private void UpdateRebuildPrice()
+    {
+        if (trojanRebuildPriceLabelUi == null && rebuildShortfallLabelUi == null)
+        {
+            return;
+        }
+
+        TroopProductTable troopProductTable = ((IBgRebuildable)_bgTrojanHorse).GetTroopProductTableForRebuild();
+        bool isShort = troopProductTable != null && troopProductTable.trainNectar > myPlayerData.bgData.totalNectar;
+
+        if (trojanRebuildPriceLabelUi != null && troopProductTable != null)
+        {
+            string newPrice = troopProductTable.trainNectar.ToString();
+            if (trojanRebuildPriceLabelUi.text != newPrice)
+            {
+                trojanRebuildPriceLabelUi.text = newPrice;
+            }
+
+            Color newColor = isShort ? Color.red : Color.white;
+            if (trojanRebuildPriceLabelUi.color != newColor)
+            {
+                trojanRebuildPriceLabelUi.color = newColor;
+            }
+        }
+
+        if (rebuildShortfallLabelUi != null)
+        {
+            if (rebuildShortfallLabelUi.gameObject.activeSelf != isShort)
+            {
+                rebuildShortfallLabelUi.gameObject.SetActive(isShort);
+            }
+
+            string newShortfall = isShort ? (troopProductTable.trainNectar - myPlayerData.bgData.totalNectar).ToString() : rebuildShortfallLabelUi.text;
+            if (rebuildShortfallLabelUi.text != newShortfall)
+            {
+                rebuildShortfallLabelUi.text = newShortfall;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each label and slider is only written when its value changed, because this runs every frame.
     /// </summary>
     private void UpdateRemainedRebuildTime()
